The heal skill's animation timing only partly follows the player's combat speed. The projectile's travel time, the target effect's delay and the heal delay all shrink as speed rises. But the projectile's lifetime and the target effect's length stay fixed. At faster speeds the visuals run on after the heal has landed, and they overlap the next action.

A combat speed setting of zero or below also yields an infinite or negative delay.

Every timing of this skill should scale together with combat speed. A non-positive setting should behave like normal speed. At speed 1 nothing should change.

The skill has one base constant, `_delayTime` at 0.5 seconds. A private `DelayTime` property divides it by `Managers.Player.CombatSpeedSetting`. That scaled value is used in three places: the projectile's `TranslationSpeed`, the target effect's `Delay`, and the delay passed to `target.Heal`.

Two other timings ignore speed. The projectile's `Duration` is set to the raw `_delayTime`, and the existing doc comment on the constant even says so. The target effect's `Duration` is a literal `1.0f`.

So the skill's timing is split. Part of it is tied to the player's speed choice and part is hard-coded. That is the gap I want to close.

Take speed 2 as an example. Today the projectile travels in 0.25 s, the target effect starts after 0.25 s, and the heal lands at 0.25 s. But the projectile still lives for 0.5 s and the target effect still plays for 1.0 s. The heal resolves well before the visuals finish, and the glow is still running when the battle probably moves on to the next action.

At speed 1 every value matches what the constants say, which is probably why this went unnoticed. Only non-default speeds expose the mismatch.

The second weakness is the division itself. If the setting is 0, `_delayTime / 0` gives positive infinity, because the numerator is a float. The heal would then never arrive, and the target effect would wait forever. A negative setting gives negative delays, which make no sense for the effect system or for `Heal`.

I don't know how the settings menu constrains the value, and saved data could hold anything. So the skill should protect its own timing. I will read the setting into a local float, which works whether it is stored as an int or a float. If it is zero or below, I substitute a normal speed of 1.

I considered two simpler fixes. One is to set `Duration = DelayTime` on the projectile and write `1.0f / Managers.Player.CombatSpeedSetting` on the target. That would repeat the division in several places and still leave the bad-setting case open.

A cleaner structure is a single `CombatSpeed` property that owns the sanitising, plus one small helper that divides a base time by it. `DelayTime`, a projectile-duration property and a target-effect-duration property then all go through that helper. The base values stay as named constants: `_delayTime` unchanged, and a new constant for the 1.0 s target length.

If a new timing is added later, it naturally goes through the same path. There will be exactly one place that knows how speed maps to time.

For the projectile I make its lifetime equal to its travel time. Both were the same 0.5 s base already, so at speed 1 the two values stay identical as they are today. The projectile probably disappears as it reaches the card, which lines up with the heal landing at `DelayTime`.

The target effect keeps its delay of `DelayTime` and now lasts `_targetEffectDuration / CombatSpeed`. At speed 2 that is 0.25 s delay and 0.5 s length. At speed 1 it is 0.5 s and 1.0 s, exactly as now.

I'm not changing the order or meaning of anything in `DoActionOnCard`. The base action still runs first. The negative-ID area adjustment still happens immediately. Invigoration is still raised before the heal. Only the comment there changes, because it currently lists which effect fields share the heal's delay, and that list grows.

The constant's doc comment claims the projectile's `Duration` is unscaled. After this change that is false, so it needs rewriting. The `DelayTime` comment also needs to mention the fallback.

Nothing outside this class calls these private members, so there is no compatibility concern. The nullified branch that chooses `SkillIcons` over `HealIcon` is also untouched.

Here are the worked values. At speed 2, today the projectile gets Duration 0.5 and TranslationSpeed 0.25, the target gets Delay 0.25 and Duration 1.0, and the heal delay is 0.25. After the change: projectile 0.25 and 0.25, target 0.25 and 0.5, heal 0.25.

At a setting of 0, today every scaled value is infinite. After the change all values match speed 1: 0.5, 0.5, 0.5, 1.0, and 0.5.

A test should pin down four things. At speed 1 every effect field equals its current value. At speed 2 every timing is exactly half its base. At 0 and at a negative setting the timings equal the speed-1 values. And the heal delay always equals the projectile's travel time and the target effect's delay.

@@ -1,7 +1,9 @@
 /*
  * Heals the targeted card and raises its invigoration by the action value, and adjusts the active
- * area's health for targets with a negative ID. It plays a projectile and a target effect whose
- * timing scales with the player's combat speed.
+ * area's health for targets with a negative ID. It plays a projectile and a target effect. Every
+ * timing of the skill (projectile travel and lifetime, target effect delay and length, and the heal
+ * delay) scales with the player's combat speed; a combat speed setting of zero or below is treated
+ * as normal speed.
  */
 #region Using Declarations
 using UnityEngine;
@@ -14,9 +16,20 @@
 {
 	#region Instance Variables
 	/// <summary>
-	/// Base delay in seconds. The projectile's Duration uses it unscaled.
+	/// Base delay in seconds at combat speed 1. After scaling by the combat speed it is the
+	/// projectile's travel time and lifetime, the target effect's delay and the heal delay.
 	/// </summary>
 	private const float _delayTime = 0.500f;
+
+	/// <summary>
+	/// Base length in seconds of the target effect at combat speed 1.
+	/// </summary>
+	private const float _targetEffectDuration = 1.0f;
+
+	/// <summary>
+	/// Speed used in place of a combat speed setting that is zero or negative.
+	/// </summary>
+	private const float _normalCombatSpeed = 1.0f;
 	#endregion
 
 	#region Constructors
@@ -26,13 +39,53 @@
 	#endregion
 
 	#region Private Properties
+	/// <summary>
+	/// The player's combat speed, or normal speed if the setting is zero or negative.
+	/// </summary>
+	private static float CombatSpeed
+	{
+		get
+		{
+			float speed = Managers.Player.CombatSpeedSetting;
+			// A zero or negative speed would give an infinite or negative delay.
+			return speed > 0.0f ? speed : _normalCombatSpeed;
+		}
+	}
+
 	private static float DelayTime
 	{
 		get
 		{
 			// At combat speed 2, this gives 0.5 / 2 = 0.25 seconds.
-			return _delayTime / Managers.Player.CombatSpeedSetting;
+			return ScaleByCombatSpeed(_delayTime);
 		}
+	}
+
+	/// <summary>
+	/// Lifetime of the projectile; it matches its travel time so it ends as the heal lands.
+	/// </summary>
+	private static float ProjectileDuration
+	{
+		get
+		{
+			return ScaleByCombatSpeed(_delayTime);
+		}
+	}
+
+	private static float TargetEffectDuration
+	{
+		get
+		{
+			// At combat speed 2, this gives 1.0 / 2 = 0.5 seconds.
+			return ScaleByCombatSpeed(_targetEffectDuration);
+		}
+	}
+	#endregion
+
+	#region Private Functions
+	private static float ScaleByCombatSpeed(float baseTime)
+	{
+		return baseTime / CombatSpeed;
 	}
 	#endregion
 
@@ -50,8 +103,8 @@
 		{ _controller.ActiveArea.AdjustHealth(actionValue); }
 
 		target.IncreaseInvigorationTo(actionValue);
-		// Uses the same scaled delay as the projectile's TranslationSpeed and the target effect's
-		// Delay.
+		// Uses the same scaled delay as the projectile's TranslationSpeed and Duration and the
+		// target effect's Delay.
 		target.Heal(actionValue, DelayTime);
 	}
 
@@ -74,7 +127,7 @@
 			SkillID = _skillID,
 			Amount = 0,
 			EffectName = "HealProjectile",
-			Duration = _delayTime,
+			Duration = ProjectileDuration,
 			LoopForever = false,
 			PlayImmediate = false,
 			InitialPosition = actor.CardCenter.position + Vector3.back * 100.0f,
@@ -96,7 +149,7 @@
 			SkillID = _skillID,
 			Amount = 0,
 			EffectName = "HealTarget",
-			Duration = 1.0f,
+			Duration = TargetEffectDuration,
 			LoopForever = false,
 			PlayImmediate = false,
 			DestinationOffset = CombatSkill.HealIcon,
